A constraint node's place on the diagram is spread over four points and a flag, and the points only count when the flag is set. Nothing enforces that, so an unpositioned node reads as one sitting at (0,0), and a sender can fill in the points and forget the flag.

Callers should be able to give and read the placement of node and text as rectangles, also at construction, with "not positioned" clearly distinguishable, and be able to withdraw a placement. Negative stored extents must not make reading fail. Existing members, constructors and the message layout stay as they are.

The placement of this node lives in four `Point` properties, `Position`, `Size`, `TextPosition` and `TextSize`, plus the boolean `IsPositioned`. The remarks say to use the points only if `IsPositioned = true`, and the flag's own summary says that the position and size fields depend on it. That is a real rule about the data, but it exists only as comment text. All five are plain auto-properties, so nothing connects them when they are written or when they are read.

The reading side goes wrong quietly. The parameterless constructor leaves every field at its type default, and its summary says all points are (0,0). A node without a position therefore has `Position` (0,0) and `Size` (0,0), with `IsPositioned` false. Code that reads `Position` and overlooks the flag gets a perfectly valid point, the top left corner of the diagram. There is no value in the point itself that says "ignore me".

The writing side has the mirror problem. Someone who sets `Position` to (40,60) and `Size` to (120,30) on a fresh object still has `IsPositioned` false. The summary on the flag states that these fields are marshalled even when it is false, so the coordinates travel along with a flag that tells the receiver to disregard them. The reverse slip, setting the flag and forgetting the text points, is just as easy.

There is also a smaller awkwardness: sizes are stored as `Point`, so a width is called `X` and a height `Y`. Every consumer that wants a rectangle has to combine two points by hand. `Rect` comes from the same `System.Windows` namespace as the platform's `Point`, and it has a distinct empty value, `Rect.Empty`, which is exactly the missing "not positioned" answer. So I want rectangles as a second view on the same five fields.

I am not changing the properties themselves. Making the `Position` setter switch on `IsPositioned` looks tempting, but an object filled from a message probably assigns the points and the flag one after another, and a setter with side effects would make the result depend on that order. Replacing the points with stored `Rect` properties would alter the public surface. The existing fields therefore remain the only storage, and the new members derive from them or write to them.

For reading I add `GetNodeBounds` and `GetTextBounds`. Both go through one private helper, `ToBounds`, which returns `Rect.Empty` when `IsPositioned` is false and otherwise builds the rectangle from corner and extent. I make these methods and not properties on purpose: the properties of this class are the data it carries, and a computed rectangle among them would look like one more carried value. Methods also add no state to a type that is meant to be transferred.

The `Rect` constructor that takes x, y, width and height throws an `ArgumentException` for a negative width or height. A `Point` has no such restriction, so a `Size` of (-5,30) can be stored today without complaint. Merely asking for the bounds of such a node should not raise an exception, so the helper limits both extents to at least zero with `Math.Max`. That node then yields a rectangle of width 0 and height 30 at its stored corner. The stored `Size` itself keeps the negative value, because reading must not rewrite data.

For writing I add `SetPlacement`, which takes the node rectangle and the text rectangle and sets all four points and the flag together, and `ClearPlacement`, which puts the points back to their defaults and the flag to false. `SetPlacement` starts by clearing, so nothing from an earlier placement can survive. If the node rectangle is empty it stops there, and the node counts as not positioned. This makes the pair symmetrical: handing the two rectangles of an unpositioned node to another node leaves that one unpositioned too.

That check matters for another reason. `Rect.Empty` has infinite coordinates and negative infinite extents, and copying those into `Position` and `Size` would put infinities into the fields. The same holds for the text, so an empty text rectangle with a real node rectangle leaves `TextPosition` and `TextSize` at (0,0) while the flag still becomes true. Reading the text back then gives a zero-sized rectangle at (0,0), not `Rect.Empty`, since one flag covers both. I state the rule for an empty text rectangle in the summary. A merely zero-sized rectangle is not empty in the sense of `IsEmpty`, so a node of width 0 still counts as positioned.

Two inputs show the difference. With `Position` (40,60), `Size` (120,30) and the flag true, callers now have to check the flag and add the points themselves to get a right edge of 160 and a bottom edge of 90. `GetNodeBounds` returns a `Rect` with x 40, y 60, width 120 and height 30, whose `Right` and `Bottom` are those numbers. With the same points but the flag false, reading `Position` still gives (40,60), whereas `GetNodeBounds` gives `Rect.Empty`, and its `IsEmpty` is true.

Construction deserves the same treatment, because the long constructor takes the four points and the flag as separate arguments, and several neighbouring arguments share the type `Point`. I add an overload that takes `nodeBounds` and `textBounds` in their place. It chains to the long constructor with default points and a false flag and then calls `SetPlacement`, so the rule for empty rectangles is written once. The two rectangles come in the same order in both places, node first, to make a swap less likely. The argument lists differ in length and types, so existing calls stay unambiguous.

One thing I deliberately leave alone is the relation between the two rectangles. The comments describe `TextPosition` as the upper left corner of the text but do not say whether it is measured from the diagram or from the node. `GetTextBounds` therefore reports the text in whatever coordinates `TextPosition` uses, and I offer no check that the text lies inside the node and no operation that shifts both. Either would need an assumption the comments do not back.

The rest of the program creates this object with the parameterless constructor, unmarshals the answer into it and resolves references. That keeps working, since the constructor and the properties it fills are kept, and such a caller can simply ask the result for its bounds afterwards. No new field is introduced, so the message has nothing additional to carry. Whether fractional coordinates survive the transfer still has to be checked in the telegram code, but it is the same question as with the points set directly.

Tests should pin down that a fresh node returns `Rect.Empty` for both rectangles, and that `SetPlacement` with (40,60,120,30) and a text rectangle fills all four points and the flag. They should also cover an empty node rectangle on a node that was positioned before, an empty text rectangle next to a real node, `ClearPlacement`, and a stored `Size` of (-5,30) that reads as width 0 without an exception. Finally, the new constructor should give the same field values as the long one called with matching points and a true flag.

@@ -39,16 +39,19 @@
 		/// <remarks>
 ///Use only, if <c>IsPositioned = true</c>
 		/// </remarks>
+		/// <seealso cref="GetTextBounds"/>
 		public Point TextPosition { get; set; }
 		/// <summary>
 ///The absolute Size of the text block on the SQ diagram
 		/// </summary>
 		/// <remarks>
 ///Use only, if <c>IsPositioned = true</c></remarks>
+		/// <seealso cref="GetTextBounds"/>
 		public Point TextSize { get; set; }
 
 		/// <summary>
 		/// Position and size fields depend on this flag. They are marshalled even when it is false.
+		/// SetPlacement and ClearPlacement keep the flag and those fields in step.
 		/// </summary>
 		public bool IsPositioned { get; set; }
 
@@ -63,6 +66,7 @@
 		/// <remarks>
 ///Use only, if <c>IsPositioned = true</c>
 		/// </remarks>
+		/// <seealso cref="GetNodeBounds"/>
 		public Point Position { get; set; }
 		/// <summary>    
 ///The absolute Size of the node
@@ -70,6 +74,7 @@
 		/// <remarks> 
 ///Use only, if <c>IsPositioned = true</c> 
 		/// </remarks>
+		/// <seealso cref="GetNodeBounds"/>
 		public Point Size { get; set; }
 		/// <summary>
 ///Orientation of the Text print
@@ -90,6 +95,71 @@
 		/// </summary>
 		public bool HasEmbeddedContent { get; set; }
 
+
+		#endregion
+
+		#region placement
+
+		/// <summary>
+		/// The rectangle of the node, or <c>Rect.Empty</c> if the node is not positioned.
+		/// </summary>
+		public Rect GetNodeBounds()
+		{
+			return this.ToBounds(this.Position, this.Size);
+		}
+
+		/// <summary>
+		/// The rectangle of the text block in the coordinates of <c>TextPosition</c>, or
+		/// <c>Rect.Empty</c> if the node is not positioned.
+		/// </summary>
+		public Rect GetTextBounds()
+		{
+			return this.ToBounds(this.TextPosition, this.TextSize);
+		}
+
+		/// <summary>
+		/// Sets all position and size fields together with <c>IsPositioned</c>. An empty node
+		/// rectangle clears the placement. An empty text rectangle leaves the text fields at (0,0).
+		/// </summary>
+		/// <param name="nodeBounds">The rectangle of the node</param>
+		/// <param name="textBounds">The rectangle of the text block</param>
+		public void SetPlacement(Rect nodeBounds, Rect textBounds)
+		{
+			this.ClearPlacement();
+			// Rect.Empty has infinite coordinates, which must not get into the fields.
+			if(nodeBounds.IsEmpty)
+				return;
+
+			this.Position = new Point(nodeBounds.X, nodeBounds.Y);
+			this.Size = new Point(nodeBounds.Width, nodeBounds.Height);
+			if(!textBounds.IsEmpty)
+			{
+				this.TextPosition = new Point(textBounds.X, textBounds.Y);
+				this.TextSize = new Point(textBounds.Width, textBounds.Height);
+			}
+			this.IsPositioned = true;
+		}
+
+		/// <summary>
+		/// Marks the node as not positioned and resets all position and size fields to (0,0).
+		/// </summary>
+		public void ClearPlacement()
+		{
+			this.IsPositioned = false;
+			this.Position = default(Point);
+			this.Size = default(Point);
+			this.TextPosition = default(Point);
+			this.TextSize = default(Point);
+		}
+
+		private Rect ToBounds(Point corner, Point extent)
+		{
+			if(!this.IsPositioned)
+				return Rect.Empty;
+
+			// A Point may hold negative extents, but Rect throws on them.
+			return new Rect(corner.X, corner.Y, Math.Max(0.0, extent.X), Math.Max(0.0, extent.Y));
+		}
 
 		#endregion
 
@@ -174,6 +244,47 @@
 			this.OnFramePositionSpecification = onFramePositionSpecification;
 			this.HasEmbeddedContent = hasEmbeddedContent;
 		}
+		/// <summary>
+		/// Takes the placement as two rectangles instead of four points and a flag. See SetPlacement
+		/// for the meaning of empty rectangles.
+		/// </summary>
+		/// <param name="hashCode">The MEME key</param>
+		/// <param name="opacity">from 0=opaque to 100=quite transparent</param>
+		/// <param name="nodeBounds">The rectangle of the node</param>
+		/// <param name="textBounds">The rectangle of the text block</param>
+		/// <param name="orientation">Orientation of the Text print</param>
+		/// <param name="isExpanded">Is the node expanded or fold up?</param>
+		/// <param name="hasEmbeddedContent">Is set, if there is embedded contained container</param>
+		public ARG_SQDiaConstraintNode(
+			ELContainerAble ohOwner,
+			int contSortOrder,
+			K_CONTASGN asgnKind,
+			string presColor,
+			string hashCode,
+			int opacity,
+			Rect nodeBounds,
+			Rect textBounds,
+			int presentationLevel,
+			K_HOR_ALIGN textHorizontalAlignment,
+			K_VER_ALIGN textVerticalAlignment,
+			K_ORIENTATION orientation,
+			bool isExpanded,
+			K_PRESSPEC_TEXT_POSITION textPositionSpecification,
+			K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification,
+			K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification,
+			bool hasEmbeddedContent
+			)
+			: this(
+				ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity,
+				default(Point), default(Point), false,
+				presentationLevel, textHorizontalAlignment, textVerticalAlignment,
+				default(Point), default(Point),
+				orientation, isExpanded, textPositionSpecification, nodeHeightSpecification,
+				onFramePositionSpecification, hasEmbeddedContent
+				)
+		{
+			this.SetPlacement(nodeBounds, textBounds);
+		}
 		#endregion
 
 		#region SrvMarshalAble implementation
